When a save or a query fails, the client gets only the message of the innermost exception, usually SQL Server's own words, and nothing says which action failed. The text an import hands back has the same gap. A method of Common reporting an error should be able to state what it was doing, whichever of the existing error-text names it calls. That statement comes first: "operation: message" for saves and queries, and a line of its own for imports. Where nothing, or only blanks, is stated, the texts must stay exactly as they are today.

The starting point is SQLMensajeError, which takes an exception and returns what Log.GetMessage gives for it. Its comment describes that as the message of the innermost exception, which for a database error is SQL Server's own text. That is a sound choice for the cause, but it says nothing about the action. A duplicate key or a broken foreign key can come out of many different saves, and the person reading the text is left to work out which one it was.

The exception itself cannot fill the gap. The innermost message is written by the database, which knows tables and constraints but not the business step that Common was performing. Any outer message that might give a hint is dropped by design. The only party that knows is the method that caught the exception, so it needs a way to say so at the moment it asks for the text.

Four further names in the same file do the same job: ExceptionMessage, GetExMessage, ObtenerMensajeError and GetError, each handing its exception straight to SQLMensajeError. If only SQLMensajeError learned about an operation, the parts of Common that use the other names would have to switch names to benefit. I want all five to stay equal, so each takes the operation and passes it on, and their comments say that the equivalence covers the operation too.

I could leave it to each caller to glue its own words in front of the result. That works, but every place would then pick its own separator and its own treatment of blanks. Putting the rule in one small text helper, AgregarOperacion, keeps the format uniform. It fits beside SanitizeNumericStr among the string extensions, because it only joins two texts and knows nothing about exceptions. The class comment there lists what the helpers serve, so it has to mention error texts as well.

Another route is to send the whole chain of messages to the client, as ExceptionLines already does for imports. I decide against it for saves and queries. It would change the text for everyone, and outer messages are often generic wrappers that add noise without naming the action. A statement supplied by the caller is shorter and says exactly what is meant.

I make the operation an optional last parameter with null as its default, instead of writing a second method beside each name. Calls such as SQLMensajeError(ex), this.GetError(ex) and ExceptionLines(this, e) exist across Common and keep compiling as they stand. The one thing an optional parameter does not preserve is turning one of these methods into a delegate that takes only an exception. The calls I know of are all direct, but a build of the whole service still has to confirm that nobody does that.

Take an exception whose innermost message is "Cannot insert duplicate key". Today SQLMensajeError(ex) returns exactly that sentence, and it still does afterwards, because AgregarOperacion hands the message back untouched when the operation is null, empty or only blanks. With the operation "Guardar cliente", the result becomes "Guardar cliente: Cannot insert duplicate key". GetError and the other names give the same two results, since they go through the same method.

The blank cases need a decision each. An operation of "  " counts as none, so no stray colon ever starts a message. An operation with spaces around it is trimmed, so " Guardar cliente " reads the same as the clean form. If the message itself is null or blank, the operation stands alone without a colon, since a colon followed by nothing looks like a truncated text. With neither an operation nor a message, the result is whatever message came in, null included, which is what the caller gets now.

I do not trim or reshape the message. SQL Server can return several sentences on separate lines, and that text should reach the client as the server wrote it. The operation therefore goes in front of the first line only, and the rest follows unchanged. For the same reason I do not try to detect an operation that the message already contains, as guessing about overlapping wording would make the result harder to predict.

ExceptionLines needs a different shape. It collects the message of each exception from the outermost inwards and joins them with Environment.NewLine, so its contract is one item a line. Prefixing the first message would attach the operation to the outermost exception alone, although it describes the whole failure. Adding the operation as the first entry of the list keeps the contract and reads as a heading.

For example, take an outer message "No se pudo leer la hoja" with an inner "Valor no válido". Today the import gets those two lines in that order, and it still does when no operation is given. With "Importar encabezados" it gets three lines: that heading, then the same two messages. The blank test and the trimming match those of AgregarOperacion, so an operation of only spaces does not produce an empty first line.

Tests should pin down the unchanged side first: with no operation, and with one made of blanks, each of the five names and ExceptionLines return the present text. After that come the "operation: message" form, trimming of the operation, the operation alone for a blank message, and the order of lines for a nested exception. AgregarOperacion can be tested directly on strings. The methods of Common are private, so they are probably best reached through a public method that fails on purpose.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Text helpers that Common's search and save methods call on strings (filters typed by the user,
-    /// identification numbers).
+    /// identification numbers, error texts).
     /// </summary>
     public static class CommonTextExtensions
     {
@@ -49,6 +49,23 @@
         {
             return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
         }
+
+        /// <summary>
+        /// An error text headed by what was being done: "operation: message". Without an operation it is
+        /// the message as it came; without a message, the operation alone.
+        /// </summary>
+        /// <param name="message">The error text; it is never trimmed or reshaped.</param>
+        /// <param name="operation">What was being done; null or blank when there is nothing to state.</param>
+        public static string AgregarOperacion(this string message, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+                return message;
+
+            if (string.IsNullOrWhiteSpace(message))
+                return operation.Trim();
+
+            return operation.Trim() + ": " + message;
+        }
     }
 
     // Members of Common that its files call and no file of Common declares.
@@ -62,44 +79,51 @@
 
         /// <summary>
         /// The text a client gets when a save or a query fails: the message of the innermost exception,
-        /// which for a database error is SQL Server's own text.
+        /// which for a database error is SQL Server's own text. When the caller states an operation, the
+        /// text starts with it.
         /// </summary>
-        private string SQLMensajeError(Exception ex)
+        /// <param name="ex">The exception caught.</param>
+        /// <param name="operation">What was being done; null or blank gives the message alone.</param>
+        private string SQLMensajeError(Exception ex, string operation = null)
         {
-            return Log.GetMessage(ex);
+            return Log.GetMessage(ex).AgregarOperacion(operation);
         }
 
-        /// <summary>Same as <see cref="SQLMensajeError"/>, under the name Common.ParametrosRecursos.MenuObj uses.</summary>
-        private string ExceptionMessage(Exception ex)
+        /// <summary>Same as <see cref="SQLMensajeError"/>, operation included, under the name Common.ParametrosRecursos.MenuObj uses.</summary>
+        private string ExceptionMessage(Exception ex, string operation = null)
         {
-            return SQLMensajeError(ex);
+            return SQLMensajeError(ex, operation);
         }
 
-        /// <summary>Same as <see cref="SQLMensajeError"/>, under the name Common.AbonaDocFillsCombos uses.</summary>
-        private string GetExMessage(Exception ex)
+        /// <summary>Same as <see cref="SQLMensajeError"/>, operation included, under the name Common.AbonaDocFillsCombos uses.</summary>
+        private string GetExMessage(Exception ex, string operation = null)
         {
-            return SQLMensajeError(ex);
+            return SQLMensajeError(ex, operation);
         }
 
-        /// <summary>Same as <see cref="SQLMensajeError"/>, under the name Common.Nomina.Configuracion uses.</summary>
-        private string ObtenerMensajeError(Exception ex)
+        /// <summary>Same as <see cref="SQLMensajeError"/>, operation included, under the name Common.Nomina.Configuracion uses.</summary>
+        private string ObtenerMensajeError(Exception ex, string operation = null)
         {
-            return SQLMensajeError(ex);
+            return SQLMensajeError(ex, operation);
         }
 
-        /// <summary>Same as <see cref="SQLMensajeError"/>, under the name Common.Importar.Inventarios uses.</summary>
-        private string GetError(Exception ex)
+        /// <summary>Same as <see cref="SQLMensajeError"/>, operation included, under the name Common.Importar.Inventarios uses.</summary>
+        private string GetError(Exception ex, string operation = null)
         {
-            return SQLMensajeError(ex);
+            return SQLMensajeError(ex, operation);
         }
 
         /// <summary>
         /// The messages of an exception and of each inner exception, outermost first, one a line (the
-        /// error text an import hands back).
+        /// error text an import hands back). When the caller states an <paramref name="operation"/>, it
+        /// goes before them on a line of its own.
         /// </summary>
-        private static string ExceptionLines(Common common, Exception ex)
+        private static string ExceptionLines(Common common, Exception ex, string operation = null)
         {
             var lines = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrWhiteSpace(operation))
+                lines.Add(operation.Trim());
+
             for (var e = ex; e != null; e = e.InnerException)
                 lines.Add(e.Message);
             return string.Join(Environment.NewLine, lines);
